Laying out soil sampling for a field produces a whole set of points, but points can only be saved one at a time. Each save takes the database lock and opens its own connections, and if one point fails, the points before it are already stored, so the field is left with half a plan. Callers need a way to save a set of points together, new and existing ones mixed, where either all of them are stored or none are. A point belonging to a different database must be refused before anything is written. Saving a single point must keep working exactly as it does today.

Today the only way to store a sampling point is Save, which goes to SaveObject. If ExistsInDatabase is not already true, that method asks the table whether the row is there, on a connection opened for that question alone, and in either case it then hands over to UpdateSaved or InsertNew. Each of those calls NewRevision if asked to, takes the DatabaseLocker lock again, opens another connection and runs one statement. For one point that is perfectly reasonable.

It is not reasonable for a plan. A caller with a set of points has to loop over Save, and no transaction spans the loop. Every INSERT or UPDATE stands on its own, so whatever was written before a failure stays written. The save path lets exceptions through, so the caller learns that something went wrong, but by then the table holds a partial layout and the caller has to work out which points made it.

Take three new points with PointNumber 1, 2 and 3, where writing the third one throws. Under the present lines, points 1 and 2 are stored and marked with ExistsInDatabase, and point 3 is missing. The save code has opened six connections by then, one for the check and one for the write on each point, not counting whatever NewRevision opens. With a shared transaction the same failure leaves none of the three in the table and none marked as existing, and the rows go through a single connection.

So I want a static method on the class, SavePoints, which takes a DBInfo and the points. It cannot simply call SaveObject in a loop inside a transaction, because SaveObject opens its own connections and those would sit outside that transaction. They would also run into its write lock. The real work is therefore to separate running a statement from owning a connection.

I split it along that line. RowExists runs the lookup on a connection it is given, and UpdateSaved and InsertNew do the same for their statements. A small WriteRow picks between the two. SaveObject keeps its lock and connection handling and calls these helpers, and SavePoints calls the same ones on its shared connection. The alternative is a second copy of the UPDATE and INSERT for the set, but then a new column would have to be added in two places, and sooner or later one of them would be missed.

The single save has to behave as before, so I keep its sequence: the existence check first, then NewRevision if requested, then the write under the lock, then ExistsInDatabase set to true. Moving NewRevision up from the two write methods into SaveObject does not alter that sequence, since it was the first thing either of them did. The sync factory relies on Save with a revision, which passes false and must go on creating no revision, and it does.

Where to create revisions for a set needs more care. NewRevision comes from outside these lines and probably writes to the same database on its own connection. If I called it while the set's transaction is open, it would most likely wait on a write lock that the same thread is holding. So all revisions are created first, before the lock is taken and before the transaction begins. That matches the single save, where the revision also precedes the row.

The cost is that a rolled-back set leaves revisions behind with no matching write. A single save that fails in its INSERT has the same weakness now, so this is not a new kind of state, though a large set can leave more of them. Creating revisions after the commit would be worse in my view: a crash in between would leave stored points that sync probably never hears about. I keep the all-or-nothing promise to the points themselves and say so in the method comment.

For the existence decision inside the set, I ask the table for every point and do not trust ExistsInDatabase. On an open connection the lookup is cheap, and it handles a case the flag cannot. Suppose a set holds two separate objects with the same FieldSoilSamplingHistoryID, labelled "first" and "second", and no such row is stored. The first lookup finds nothing and inserts, the second lookup sees the uncommitted row on the same connection and updates it, so the table ends with one row labelled "second". Deciding everything up front would attempt two INSERTs for one ID.

ExistsInDatabase is set only after Commit returns. If it were set while writing, a rollback would leave objects claiming to be stored, and a later save could go down the UPDATE path and change no rows at all without any error. IDs are different: a point with an empty ID gets a fresh GUID before its revision is created, because the revision needs it, and it keeps that ID after a failure. A retry then uses the same ID, which is what I want.

Each point carries its own DBInfo, while the set is written through the one passed in. Mixing them would put a point's revision in one database and its row in another. I compare connection strings while collecting the points and throw an ArgumentException on a mismatch, before any ID, revision or row is produced. The repository constructs its objects from a single UserDBInfo, so ordinary callers should never meet this. Collecting into a list also means a lazy sequence is walked only once, although the method passes over the points several times.

An empty set returns straight away, without the lock or a connection. Rollback needs no catch block: disposing a System.Data.SQLite transaction that was never committed rolls it back, and the exception travels on to the caller as it does from Save. Commands on a connection take part in its open transaction, so the helpers need no transaction parameter and can serve the single save, where there is none.

The file needs System.Collections.Generic for the list and the sequence type. The rest of the code uses Guid and Convert without naming System, so the project probably has implicit usings, but an explicit using does no harm either way. The header comment also has to change, because it says every database step opens its own connection and that SaveObject picks the statement itself.

Tests should pin the promise down against a real SQLite file. A mixed set of one stored and two new points should end with three rows carrying the right labels and all three flags true. A set whose last write fails, for instance through a trigger that aborts on a given pointnumber, should leave the table as it was and the flags of new points false. A point from a second database should raise ArgumentException with no row written, and a repeated ID should yield one row with the later values. The existing local database test that saves a fresh object over a stored ID already guards the single path and should pass untouched.

@@ -2,10 +2,13 @@
  * Maps one fieldsoilsamplinghistories row, keyed by its own GUID, to an object holding field ID,
  * point number, latitude, longitude, sampled flag, creation ticks, label and contact ID. Load
  * queries by that ID and hands the row to LoadFromDataRow, which converts the columns and clears
- * everything on any conversion error. SaveObject picks UpdateSaved or InsertNew, and both bind the
- * same values through AddParameters. Delete only sets the deleted flag. Every database step locks
- * on the DatabaseLocker type and opens its own connection.
+ * everything on any conversion error. SaveObject stores one point and SavePoints a whole set; both
+ * go through WriteRow, which picks UpdateSaved or InsertNew, and those bind the same values through
+ * AddParameters. Delete only sets the deleted flag. Every database step locks on the DatabaseLocker
+ * type and opens its own connection, except that SavePoints writes its whole set on one connection
+ * in one transaction.
  */
+using System.Collections.Generic;
 using SQLiteWrapper = CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 namespace CropRecordsClientDB;
 
@@ -182,6 +185,71 @@
 	}
 
 	/// <summary>
+	/// Saves a set of points, new or already stored, in one transaction, so either every point is
+	/// stored or none is. Each point gets its own NewRevision first, as in Save(); those revisions
+	/// are not part of the transaction and stay if it is rolled back.
+	/// </summary>
+	/// <exception cref="ArgumentException">A point belongs to another database than dbinfo.</exception>
+	public static void SavePoints(DBInfo dbinfo, IEnumerable<FieldSoilSamplingHistory> points)
+	{
+		List<FieldSoilSamplingHistory> pointsToSave = CollectPoints(dbinfo, points);
+		if (pointsToSave.Count == 0) return;
+
+		// Done before the transaction opens, so that creating a revision never has to wait for the
+		// write lock this method would be holding.
+		foreach (FieldSoilSamplingHistory point in pointsToSave)
+		{
+			if (point.FieldSoilSamplingHistoryID == Guid.Empty) point.FieldSoilSamplingHistoryID = Guid.NewGuid();
+			point.NewRevision();
+		}
+
+		lock (typeof(DatabaseLocker))
+		{
+			using (var dbcon = new System.Data.SQLite.SQLiteConnection(dbinfo.ConnectionString))
+			{
+				dbcon.Open();
+
+				// Every command on this connection runs inside the transaction; leaving the block
+				// without Commit rolls all of them back.
+				using (var transaction = dbcon.BeginTransaction())
+				{
+					foreach (FieldSoilSamplingHistory point in pointsToSave)
+					{
+						// The table is asked for each point, so an ID that occurs twice in the set
+						// is inserted once and then updated.
+						point.WriteRow(dbcon, point.RowExists(dbcon));
+					}
+					transaction.Commit();
+				}
+			}
+
+			// Only now are the rows really stored.
+			foreach (FieldSoilSamplingHistory point in pointsToSave)
+			{
+				point.ExistsInDatabase = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the sequence once into a list and refuses points of another database, whose revision
+	/// and row would otherwise end up in different places.
+	/// </summary>
+	private static List<FieldSoilSamplingHistory> CollectPoints(DBInfo dbinfo, IEnumerable<FieldSoilSamplingHistory> points)
+	{
+		var collected = new List<FieldSoilSamplingHistory>();
+		foreach (FieldSoilSamplingHistory point in points)
+		{
+			if (point.DBInfo.ConnectionString != dbinfo.ConnectionString)
+			{
+				throw new ArgumentException("Sampling point " + point.PointNumber + " belongs to another database.", nameof(points));
+			}
+			collected.Add(point);
+		}
+		return collected;
+	}
+
+	/// <summary>
 	/// Nothing in this save path catches exceptions, so database errors reach the caller of Save.
 	/// </summary>
 	private void SaveObject(bool addRevision)
@@ -201,82 +269,92 @@
 		{
 			lock (typeof(DatabaseLocker))
 			{
-				string query = "SELECT fieldsoilsamplinghistoryid FROM fieldsoilsamplinghistories WHERE fieldsoilsamplinghistoryid=@fieldsoilsamplinghistoryid";
-
 				using (var dbcon = new System.Data.SQLite.SQLiteConnection(this.DBInfo.ConnectionString))
-				using (var cmd = new System.Data.SQLite.SQLiteCommand(query, dbcon))
 				{
 					dbcon.Open();
-					cmd.Parameters.AddWithValue("@fieldsoilsamplinghistoryid", FieldSoilSamplingHistoryID.ToString());
-
-					using (var dataAdapter = new SQLiteWrapper.SRSQLiteDataAdapter(cmd, this.TimingLogger))
-					{
-						System.Data.DataTable dt = new System.Data.DataTable();
-						dataAdapter.Fill(dt);
-						if (dt.Rows.Count > 0)
-						{
-							exists = true;
-						}
-					}
+					exists = RowExists(dbcon);
 				}
 			}
 		}
 
+		if (addRevision) NewRevision();
+
+		lock (typeof(DatabaseLocker))
+		{
+			using (var dbcon = new System.Data.SQLite.SQLiteConnection(this.DBInfo.ConnectionString))
+			{
+				dbcon.Open();
+				WriteRow(dbcon, exists);
+			}
+			ExistsInDatabase = true;
+		}
+	}
+
+	/// <summary>
+	/// Looks the ID up on an open connection; the caller holds the DatabaseLocker lock.
+	/// </summary>
+	private bool RowExists(System.Data.SQLite.SQLiteConnection dbcon)
+	{
+		string query = "SELECT fieldsoilsamplinghistoryid FROM fieldsoilsamplinghistories WHERE fieldsoilsamplinghistoryid=@fieldsoilsamplinghistoryid";
+
+		using (var cmd = new System.Data.SQLite.SQLiteCommand(query, dbcon))
+		{
+			cmd.Parameters.AddWithValue("@fieldsoilsamplinghistoryid", FieldSoilSamplingHistoryID.ToString());
+
+			using (var dataAdapter = new SQLiteWrapper.SRSQLiteDataAdapter(cmd, this.TimingLogger))
+			{
+				System.Data.DataTable dt = new System.Data.DataTable();
+				dataAdapter.Fill(dt);
+				return dt.Rows.Count > 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the row on an open connection. The caller holds the DatabaseLocker lock and sets
+	/// ExistsInDatabase once the write is final.
+	/// </summary>
+	private void WriteRow(System.Data.SQLite.SQLiteConnection dbcon, bool exists)
+	{
 		if (exists)
 		{
-			UpdateSaved(addRevision);
+			UpdateSaved(dbcon);
 		}
 		else
 		{
-			InsertNew(addRevision);
-		}
-	}
-
-	private void UpdateSaved(bool addRevision)
-	{
-		if (addRevision) NewRevision();
-
-		lock (typeof(DatabaseLocker))
-		{
-			string query = @"UPDATE fieldsoilsamplinghistories SET 
+			InsertNew(dbcon);
+		}
+	}
+
+	private void UpdateSaved(System.Data.SQLite.SQLiteConnection dbcon)
+	{
+		string query = @"UPDATE fieldsoilsamplinghistories SET 
                                 fieldid=@fieldid, pointnumber=@pointnumber, lat=@lat, lon=@lon, 
                                 sampled=@sampled, datecreatedticks=@datecreatedticks, label=@label, 
                                 contactid=@contactid, deleted=@deleted
                                 WHERE fieldsoilsamplinghistoryid=@fieldsoilsamplinghistoryid;";
 
-			using (var dbcon = new System.Data.SQLite.SQLiteConnection(this.DBInfo.ConnectionString))
-			using (var cmd = new System.Data.SQLite.SQLiteCommand(query, dbcon))
-			{
-				dbcon.Open();
-				AddParameters(cmd);
-				cmd.ExecuteNonQuery();
-			}
-			ExistsInDatabase = true;
-        }
+		using (var cmd = new System.Data.SQLite.SQLiteCommand(query, dbcon))
+		{
+			AddParameters(cmd);
+			cmd.ExecuteNonQuery();
+		}
 		
     }
 
-	private void InsertNew(bool addRevision)
-	{
-        if (addRevision) NewRevision();
-
-        lock (typeof(DatabaseLocker))
-		{
-			string query = @"INSERT INTO fieldsoilsamplinghistories (
+	private void InsertNew(System.Data.SQLite.SQLiteConnection dbcon)
+	{
+		string query = @"INSERT INTO fieldsoilsamplinghistories (
                                 fieldsoilsamplinghistoryid, fieldid, pointnumber, lat, lon, 
                                 sampled, datecreatedticks, label, contactid, deleted) 
                                VALUES (
                                 @fieldsoilsamplinghistoryid, @fieldid, @pointnumber, @lat, @lon, 
                                 @sampled, @datecreatedticks, @label, @contactid, @deleted);";
 
-			using (var dbcon = new System.Data.SQLite.SQLiteConnection(this.DBInfo.ConnectionString))
-			using (var cmd = new System.Data.SQLite.SQLiteCommand(query, dbcon))
-			{
-				dbcon.Open();
-				AddParameters(cmd);
-				cmd.ExecuteNonQuery();
-			}
-			ExistsInDatabase = true;
+		using (var cmd = new System.Data.SQLite.SQLiteCommand(query, dbcon))
+		{
+			AddParameters(cmd);
+			cmd.ExecuteNonQuery();
 		}
 	}
 
